The ECC² chart cannot cope with readings it does not have. A temperature text that cannot be parsed is plotted as 0, which looks like a genuine 0 °C measurement, and an empty voltage, temperature, hygiene or TD field throws in the middle of painting, so one bad row costs the whole chart. Curves should show a gap where a reading is missing or unreadable, an event whose times or phases are missing should get no bar, and a finished TD run without a result should count as not OK. Charts from complete data must look as they do now.

The curve code treats a bad reading in two different ways, and both are wrong. For TEMP1 and TEMP2 it casts the column to string, tries to parse it and falls back to 0f when parsing fails. For OP_VOLTAGE it casts straight to float. The first turns an unreadable value into a measurement, the second turns an absent value into an exception. Neither tells the reader of the chart that there simply is no reading at that moment.

The zero fallback is the more harmful one, because it is silent. Zero is a legitimate temperature, and the curve gives no hint that the value was made up. A sensor text that does not parse pulls the line down to the baseline and back up again, which reads as a sharp cooling. Someone checking a disinfection record has to guess whether that dip happened.

The casts fail the other way. A DataRow hands back DBNull for an empty field, and DBNull cast to string, float, int or DateTime raises InvalidCastException. That happens inside the paint routine, so everything that would be drawn after the failing row is lost as well. I know that the same method serves both the picture box and the print page, so a single empty field spoils the screen and the printout alike.

The event bars share the weakness. The conditions for LAST_HYGFIX and LAST_HYGDYN cast both the previous and the current row to DateTime before comparing, TD_PHASE is cast to int on both rows, and the bar colour casts LAST_TDSUCC to string. Mending only the curves would move the exception from one column to another, so I treat all of these fields as one problem.

Take five neighbouring rows whose TEMP1 texts are "21", "22", "---", "24" and "25". Under the present lines the third point gets the value 0, so its y is exactly the baseline, and one red curve runs 21, 22, 0, 24, 25. Under the new lines the third entry has no point, and the red curve becomes two pieces, 21 to 22 and 24 to 25, with nothing drawn between them.

Now take a row whose OP_VOLTAGE is DBNull while its temperatures are fine. Today the float cast throws in the first of the three loops, so neither the gray, the blue nor the red curve of that run appears. With the new lines only the gray curve has a gap at that row, and both temperature curves pass through it as usual. A voltage of -1.5 still ends up at 0, because that clamp is a deliberate rule about negative values and not a fallback for a missing one.

One alternative is to drop incomplete rows altogether. I reject it because one missing temperature would then remove a good voltage from the chart, and because dropping a point without breaking the line would join its neighbours with a straight stroke. That stroke is again an invented reading, only less obvious than the zero. The gap has to be per curve, and it has to be a real interruption.

Another alternative is a try/catch around the drawing. That would stop the exception from leaving the method, but it would still lose everything after the bad row, and it would also swallow faults that have nothing to do with empty fields. Deciding value by value whether a reading exists keeps the rest of the chart intact and leaves unexpected errors visible.

So I let each point be optional. A single pass over the buffered rows works out the minute position once and fills three arrays of nullable points, and DrawEcc2Curve walks such an array, collects consecutive points and draws them whenever it meets a hole or the end. The three loops compute the same x from DATETIME anyway, so folding them together means the rule for missing values is applied the same way to all three. The order of the three draw calls stays gray, blue, red, which matters where lines overlap.

DrawCurve needs at least two points, so a lone reading between two holes is not drawn. The surrounding code already only plots when the buffer holds more than one row, and I keep to that limit instead of adding a marker for single points, which would introduce a symbol the chart does not have. An array without any point at all draws nothing, which is the honest result for a sensor that delivers no readable text over the whole run.

For the time columns I use one small check, Ecc2TimeAdvanced, which is true only if both rows hold a time and the current one is later. When the previous time is missing, nobody can say whether the event is new or old, and a bar claims that something happened, so I prefer to draw none. Because this check comes first in each hygiene condition, the later casts against the first and last row are reached only when the current time exists.

A TD start likewise needs a phase on both rows: the current one above 0 and the previous one equal to 0. A finished run needs phase 0 on the current row and an advanced LAST_TD, so the later cast of LAST_TD for its position is safe too. If LAST_TDSUCC is empty for such a finished run, the bar is red. The present rule is green for "OK" and red for anything else, and a missing result is certainly no proof of success. Hiding the run would lose a time that is known.

Some casts stay on purpose. DATETIME is still cast directly, since a row without a time has no place on the x axis at all, and it is probably always filled. The curve loop reads its rows from dtTemp, so whether that buffer table accepts empty fields when rows are copied into it still has to be checked. If its schema forbids them, the error would arise before my lines are reached.

A test should render to a bitmap and pin down four things: complete rows give the same picture as before, an unparsable TEMP1 leaves no red pixels at the baseline between its neighbours, an empty OP_VOLTAGE interrupts only the gray curve, and empty LAST_HYGFIX, LAST_HYGDYN, LAST_TD or TD_PHASE fields draw no bar and raise nothing. A further case should cover a finished run with an empty LAST_TDSUCC and expect a red bar. The sequence of a bad first row, a bad last row and two bad rows in succession is worth including, because the cutting into pieces is where an off-by-one would hide.

@@ -8,6 +8,7 @@
  * menu handler later uses that stored time to set the date picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -183,7 +184,7 @@
                     // the first and last row times. Its x uses the current row's day plus only the
                     // clock time of LAST_HYGFIX: a row two days after the week start with
                     // LAST_HYGFIX at 13:30 lands at 2880 + 810 = 3690 minutes.
-                    if ((DateTime)drCurr["LAST_HYGFIX"] > (DateTime)drOld["LAST_HYGFIX"] && (DateTime)drCurr["LAST_HYGFIX"] >= (DateTime)drFirst["DATETIME"] && (DateTime)drCurr["LAST_HYGFIX"] <= (DateTime)drLast["DATETIME"])
+                    if (Ecc2TimeAdvanced(drOld, drCurr, "LAST_HYGFIX") && (DateTime)drCurr["LAST_HYGFIX"] >= (DateTime)drFirst["DATETIME"] && (DateTime)drCurr["LAST_HYGFIX"] <= (DateTime)drLast["DATETIME"])
                     {
                         float LastFixValue = (float)minutes + ((DateTime)drCurr["LAST_HYGFIX"]).Hour * 60 + ((DateTime)drCurr["LAST_HYGFIX"]).Minute;
                         float LastFixHeight = 10.0f;
@@ -195,7 +196,7 @@
                         BoxArgs.DrawLine(new Pen(Brushes.Pink, BoxLineWidth), LeftPoint, RightPoint);
                     }
                     // Same rule, position and height for LAST_HYGDYN, drawn in aqua.
-                    if ((DateTime)drCurr["LAST_HYGDYN"] > (DateTime)drOld["LAST_HYGDYN"] && (DateTime)drCurr["LAST_HYGDYN"] >= (DateTime)drFirst["DATETIME"] && (DateTime)drCurr["LAST_HYGDYN"] <= (DateTime)drLast["DATETIME"])
+                    if (Ecc2TimeAdvanced(drOld, drCurr, "LAST_HYGDYN") && (DateTime)drCurr["LAST_HYGDYN"] >= (DateTime)drFirst["DATETIME"] && (DateTime)drCurr["LAST_HYGDYN"] <= (DateTime)drLast["DATETIME"])
                     {
                         float LastFixValue = (float)minutes + ((DateTime)drCurr["LAST_HYGDYN"]).Hour * 60 + ((DateTime)drCurr["LAST_HYGDYN"]).Minute;
                         float LastFixHeight = 10;
@@ -210,8 +211,8 @@
                     // 0 whose LAST_TD advanced. A start is marked in black at the row's own time.
                     // A finished run is marked at its LAST_TD clock time, green when LAST_TDSUCC
                     // is "OK" and red otherwise. Both bars are one grid division high.
-                    bool TDstart = ((int)drCurr["TD_PHASE"] > 0) && ((int)drOld["TD_PHASE"] == 0);
-                    bool TDok = ((int)drCurr["TD_PHASE"] == 0) && ((DateTime)drCurr["LAST_TD"] > (DateTime)drOld["LAST_TD"]);
+                    bool TDstart = (drCurr["TD_PHASE"] is int TDphase) && (TDphase > 0) && (drOld["TD_PHASE"] is 0);
+                    bool TDok = (drCurr["TD_PHASE"] is 0) && Ecc2TimeAdvanced(drOld, drCurr, "LAST_TD");
                     PointF TDfix = new PointF();
                     if (((TDstart == true)) || (TDok == true))
                     {
@@ -221,7 +222,8 @@
                         TDfix.Y = MarginsY + BoxY - BoxOffsetY - (LastTDheight * TempDiv);
                         RightPoint.X = MarginsX + BoxOffsetX + LastTDvalue * Tdiv;
                         RightPoint.Y = MarginsY + BoxY - BoxOffsetY;
-                        Brush LastTDcolor = TDstart ? Brushes.Black : ((string)drCurr["LAST_TDSUCC"] == "OK") ? Brushes.LimeGreen : Brushes.Red;
+                        // A missing result is no proof of success and is drawn like a failed run.
+                        Brush LastTDcolor = TDstart ? Brushes.Black : ((drCurr["LAST_TDSUCC"] as string) == "OK") ? Brushes.LimeGreen : Brushes.Red;
 
                         BoxArgs.DrawLine(new Pen(LastTDcolor, BoxLineWidth), RightPoint, TDfix);
                     }
@@ -247,53 +249,32 @@
                         if (dtTemp.Rows.Count > 1)
                         {
                             int kk = 0;
-                            // Voltage curve in gray; negative voltages are drawn at 0, and the
-                            // cast needs OP_VOLTAGE to hold a float. Each point's x is the row's
-                            // whole-day offset plus its clock time in minutes, times Tdiv.
-                            PointF[] VoltageCurvePoint = new PointF[dtTemp.Rows.Count];
+                            // Each point's x is the row's whole-day offset plus its clock time in
+                            // minutes, times Tdiv. Negative voltages are drawn at 0. TEMP2 and
+                            // TEMP1 are stored as text and parsed with Culture_de. A missing or
+                            // unreadable value gives no point and leaves a gap in its own curve.
+                            PointF?[] VoltageCurvePoint = new PointF?[dtTemp.Rows.Count];
+                            PointF?[] Temp2CurvePoint = new PointF?[dtTemp.Rows.Count];
+                            PointF?[] Temp1CurvePoint = new PointF?[dtTemp.Rows.Count];
+                            NumberStyles style = NumberStyles.Number;
+                            float BaselineY = MarginsY + BoxY - BoxOffsetY;
                             foreach (DataRow drY in dtTemp.Rows)
                             {
                                 DateTime CurrentDateTime = (DateTime)drY["DATETIME"];
                                 TimeSpan CurrentTimeSpan = new DateTime(CurrentDateTime.Year, CurrentDateTime.Month, CurrentDateTime.Day) - DateTimeToUse;
                                 float CurrentMinutesVal = ((int)CurrentTimeSpan.TotalMinutes) + ((DateTime)drY["DATETIME"]).Hour * 60 + ((DateTime)drY["DATETIME"]).Minute;
-                                float CurrentSpanungVal = (float)drY["OP_VOLTAGE"] > 0 ? (float)drY["OP_VOLTAGE"] : 0;
-                                VoltageCurvePoint[kk].X = MarginsX + BoxOffsetX + CurrentMinutesVal * Tdiv;
-                                VoltageCurvePoint[kk++].Y = MarginsY + BoxY - BoxOffsetY - CurrentSpanungVal * Spanung;
+                                float CurrentX = MarginsX + BoxOffsetX + CurrentMinutesVal * Tdiv;
+                                float? CurrentSpanungVal = (drY["OP_VOLTAGE"] is float OpVoltage) ? (float?)(OpVoltage > 0 ? OpVoltage : 0) : null;
+                                float? CurrentTemp2Val = float.TryParse(drY["TEMP2"] as string, style, Culture_de, out float number2) ? (float?)number2 : null;
+                                float? CurrentTemp1Val = float.TryParse(drY["TEMP1"] as string, style, Culture_de, out float number1) ? (float?)number1 : null;
+                                VoltageCurvePoint[kk] = Ecc2CurvePoint(CurrentX, BaselineY, CurrentSpanungVal, Spanung);
+                                Temp2CurvePoint[kk] = Ecc2CurvePoint(CurrentX, BaselineY, CurrentTemp2Val, TempDiv);
+                                Temp1CurvePoint[kk++] = Ecc2CurvePoint(CurrentX, BaselineY, CurrentTemp1Val, TempDiv);
                             }
-                            BoxArgs.DrawCurve(new Pen(Brushes.Gray), VoltageCurvePoint, (float)BoxSPx);
-                            // TEMP2 and TEMP1 are stored as text and parsed with Culture_de and
-                            // NumberStyles.Number, and text that does not parse is plotted at 0.
-                            // TEMP2 is drawn in blue and TEMP1 afterwards in red, so red lies on
-                            // top where they overlap.
-                            NumberStyles style = NumberStyles.Number;
-                            int jj = 0;
-                            PointF[] Temp2CurvePoint = new PointF[dtTemp.Rows.Count];
-                            foreach (DataRow drY in dtTemp.Rows)
-                            {
-                                DateTime CurrentDateTime = (DateTime)drY["DATETIME"];
-                                TimeSpan CurrentTimeSpan = new DateTime(CurrentDateTime.Year, CurrentDateTime.Month, CurrentDateTime.Day) - DateTimeToUse;
-                                float CurrentMinutesVal = ((int)CurrentTimeSpan.TotalMinutes) + ((DateTime)drY["DATETIME"]).Hour * 60 + ((DateTime)drY["DATETIME"]).Minute;
-
-                                float CurrentTempVal = float.TryParse(((string)drY["TEMP2"]), style, Culture_de, out float number) ? number : 0f;
-
-                                Temp2CurvePoint[jj].X = MarginsX + BoxOffsetX + CurrentMinutesVal * Tdiv;
-                                Temp2CurvePoint[jj++].Y = MarginsY + BoxY - BoxOffsetY - CurrentTempVal * TempDiv;
-                            }
-                            BoxArgs.DrawCurve(new Pen(Brushes.Blue), Temp2CurvePoint, (float)BoxSPx);
-                            int jjj = 0;
-                            PointF[] Temp1CurvePoint = new PointF[dtTemp.Rows.Count];
-                            foreach (DataRow drY in dtTemp.Rows)
-                            {
-                                DateTime CurrentDateTime = (DateTime)drY["DATETIME"];
-                                TimeSpan CurrentTimeSpan = new DateTime(CurrentDateTime.Year, CurrentDateTime.Month, CurrentDateTime.Day) - DateTimeToUse;
-                                float CurrentMinutesVal = ((int)CurrentTimeSpan.TotalMinutes) + ((DateTime)drY["DATETIME"]).Hour * 60 +((DateTime)drY["DATETIME"]).Minute;
-
-                                float CurrentTempVal = float.TryParse(((string)drY["TEMP1"]), style, Culture_de, out float number) ? number : 0f;
-
-                                Temp1CurvePoint[jjj].X = MarginsX + BoxOffsetX + CurrentMinutesVal * Tdiv;
-                                Temp1CurvePoint[jjj++].Y = MarginsY + BoxY - BoxOffsetY - CurrentTempVal * TempDiv;
-                            }
-                            BoxArgs.DrawCurve(new Pen(Brushes.Red), Temp1CurvePoint, (float)BoxSPx);
+                            // Red is drawn last, so it lies on top where the curves overlap.
+                            DrawEcc2Curve(BoxArgs, Brushes.Gray, VoltageCurvePoint, BoxSPx);
+                            DrawEcc2Curve(BoxArgs, Brushes.Blue, Temp2CurvePoint, BoxSPx);
+                            DrawEcc2Curve(BoxArgs, Brushes.Red, Temp1CurvePoint, BoxSPx);
                         }
                         dtTemp.Rows.Clear();
                     }
@@ -476,6 +457,48 @@
             BoxArgs.DrawLine(penStripped, BoxX1_2, BoxY_3, BoxX - BoxOffsetX, BoxY1_2);
             #endregion
         }
+
+        /// <summary>
+        /// True when the time in the given column is later than in the row before. A time missing
+        /// in either row counts as not advanced, so no event is drawn for it.
+        /// </summary>
+        private static bool Ecc2TimeAdvanced(DataRow drOld, DataRow drCurr, string column)
+        {
+            return drOld[column] is DateTime oldTime && drCurr[column] is DateTime currTime && currTime > oldTime;
+        }
+
+        /// <summary>
+        /// Chart position of a reading, or null when there is no reading.
+        /// </summary>
+        private static PointF? Ecc2CurvePoint(float pointX, float baselineY, float? reading, float pixelsPerUnit)
+        {
+            if (!reading.HasValue) return null;
+            return new PointF(pointX, baselineY - reading.Value * pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Draws the points as one curve that is interrupted at every null entry. A single point
+        /// between two gaps is dropped because DrawCurve needs two points.
+        /// </summary>
+        private static void DrawEcc2Curve(Graphics BoxArgs, Brush curveBrush, PointF?[] curvePoints, float tension)
+        {
+            List<PointF> segment = new List<PointF>();
+            using (Pen curvePen = new Pen(curveBrush))
+            {
+                // The extra step past the end draws the last segment.
+                for (int ii = 0; ii <= curvePoints.Length; ii++)
+                {
+                    if (ii < curvePoints.Length && curvePoints[ii].HasValue)
+                    {
+                        segment.Add(curvePoints[ii].Value);
+                        continue;
+                    }
+                    if (segment.Count > 1)
+                        BoxArgs.DrawCurve(curvePen, segment.ToArray(), tension);
+                    segment.Clear();
+                }
+            }
+        }
         #endregion
 
 		#region Ecc2MouseEvent
